Connecting to a Modbus device whose host silently drops packets blocks for as long as the operating system keeps trying, which also holds up any move to the other connection. A connection attempt should be abandoned as failed after ten seconds. Quicker successes and failures should behave as today.

The connection is opened by the TcpClient constructor that takes a host and port, and that call is synchronous with no limit of its own. A host that refuses the connection throws quickly, but one that swallows packets keeps the caller waiting until the operating system gives up. The read and write timeouts cannot help, because they belong to the transport, which only exists after the socket is connected. The fallback connection is probably tried only after the primary attempt returns, so this wait delays failover directly.

I want a fixed limit of ten seconds per attempt. Reusing ReadWriteTimeout is tempting, but it describes how long a device may take over a request, and a short value there could reject links that connect slowly yet work. Switching to a parameterless TcpClient with an asynchronous connect could change which address families are tried on some runtimes. I therefore keep the same constructor, run it on its own task and bound the wait. Asking for a long-running task on the default scheduler keeps a busy thread pool from eating into the ten seconds.

The awkward case is an attempt that finishes after we stop waiting. If it succeeds late, the socket has no owner, so a continuation has to dispose it; if it fails late, the continuation reads the exception so that it counts as observed. For failures within the limit, WaitAny does not throw, and GetAwaiter().GetResult() rethrows the original SocketException instead of an AggregateException, so the catch receives the same exception type as now.

Take a host that accepts after 2 seconds: both the present and the new code carry on to ModbusIpMaster.CreateIp with a connected client. If the operating system would need 21 seconds to give up, the present code waits all 21, while the new code throws a TimeoutException after 10. A connection that needs 12 seconds works today and will fail, which is the intended trade. A test should pin down the bounded wait against an unresponsive address, and that a refused port still fails promptly.

@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 using Modbus.Device;
 using ch.AlraBex.Lantaria.Common.Configuration.Hardware;
 using ch.AlraBex.Lantaria.Configuration.Modbus;
@@ -20,6 +22,9 @@
     internal sealed class ModbusRtuOverTcpDeviceDriver : ch.AlraBex.Lantaria.Driver.Modbus.ModbusServer
     {
         private static readonly Logger _logger = LoggerProvider.GetLogger("Lantaria.Modbus.Driver.ModbusSerialRTUConfigurationDeviceDriver");
+
+        // Upper limit for one connection attempt, including name resolution.
+        private static readonly TimeSpan _connectTimeout = TimeSpan.FromSeconds(10);
 
         private readonly ITcpModbusDevice _configuration;
         private NetworkModbusConnectionInfo _currentConnectionInfo;
@@ -124,9 +129,20 @@
             {
                 _logger.Trace($"{Name} for device '{this.Device.Name}': trying to connect to {connectionInfo.HostNameOrAddress}:{connectionInfo.Port}...");
 
-                // The TcpClient constructor that takes a host and port connects synchronously. An
-                // unreachable host therefore throws here and lands in the catch.
-                tcpClient = new TcpClient(connectionInfo.HostNameOrAddress, connectionInfo.Port);
+                // The TcpClient constructor that takes a host and port connects synchronously, so it
+                // runs on its own task to bound the wait. Failures and timeouts land in the catch.
+                var connectTask = Task.Factory.StartNew(
+                    () => new TcpClient(connectionInfo.HostNameOrAddress, connectionInfo.Port),
+                    CancellationToken.None,
+                    TaskCreationOptions.LongRunning,
+                    TaskScheduler.Default);
+                if (Task.WaitAny(new Task[] { connectTask }, _connectTimeout) < 0)
+                {
+                    // A late connection has no owner any more; a late failure is only observed.
+                    connectTask.ContinueWith(t => { if (t.Exception == null) t.Result.Dispose(); }, TaskScheduler.Default);
+                    throw new TimeoutException($"No connection within {_connectTimeout.TotalSeconds} seconds.");
+                }
+                tcpClient = connectTask.GetAwaiter().GetResult();
                 server = ModbusIpMaster.CreateIp(tcpClient);
                 // The int cast truncates TotalMilliseconds; e.g. 2.5 s becomes 2500 ms and 1.0004
                 // s becomes 1000 ms.
